Food that drops off a shelf always lands around x 100, y -4. That spot is written straight into the behaviour, and so is the fallback that ends the jump once the object falls below -4.02. A scene with a counter or plate anywhere else cannot use this script. There is also no way to send an object that is already flying, or has landed, to a different spot. The landing area, meaning its centre, horizontal spread and lift, should be settable per object. An object should also be able to be redirected to a new spot. The defaults must keep today's behaviour exactly.

Today the behaviour picks its landing spot once, in Start. It builds krajnja_pozicija from the literal centre (100, -4), a horizontal jitter from Random.Range(-1f, 1f) and a small lift from Random.Range(0.06f, 0.15f). Setuj_Bezijera then builds a quadratic arc from the current position to that spot. Update walks the arc until the object comes within 0.15 of the spot on both axes. It also stops once y drops below -4.02. When either happens it snaps the object onto the target.

The problem is that every number describing the landing area is a literal. The floor in Update is tied to the same literal. Anyone who spawns food through AddComponent, as the coin test does with typeof(PadajHrano), gets the same landing area. Changing the centre inside Start would not be enough on its own. The -4.02 check would then fire at the wrong moment, or never. If the new spot sits high up, say y 1, the check never ends the flight. If it sits far lower, the check ends the flight early, somewhere above the spot.

I want the centre, the horizontal spread and the lift band to become public fields on the component. Their defaults are the current literals: ciljX 100, ciljY -4, rasipanje_po_x 1, podizaj_min 0.06 and podizaj_max 0.15. Because they are plain public fields, they show in the inspector. Code that adds the component can set them right after AddComponent. Start probably runs only later, before the component's first Update, so values set that way are already in place when the target is chosen. A constructor-like setup method would not fit a MonoBehaviour. Prefab-only configuration would not help the runtime spawner.

The target computation moves into a small private helper, Izracunaj_Cilj, which Start calls where it used to build the vector inline. The helper keeps the order of the two Random.Range calls, x first and then y. With the defaults it therefore draws the same numbers in the same sequence as now. The Debug.Log in Start still prints the chosen spot right after.

The floor becomes a field, donja_granica, which the helper computes as the lower of ciljY and the chosen y, minus 0.02. With the defaults the chosen y is always above -4, so the floor is -4 - 0.02 = -4.02. That is exactly the literal it replaces. Taking the lower of the two matters when someone configures a negative lift. Say ciljY is 0 and the lift band is -0.5 to -0.1, and the draw gives y -0.3. The floor is then -0.32, still under the target. A floor of ciljY - 0.02 would give -0.02, and the object would snap 0.28 early. I considered a floor relative only to krajnja_pozicija.y. With the defaults, though, that would move the floor with each random draw, which would change current behaviour. The min form keeps the default exact.

For redirection I add a public method, Preusmeri_Skok(x, y). It stores the new centre and, if the component has started, recomputes the target and calls Setuj_Bezijera. That method already does everything a fresh jump needs. It resets BezierTime to 0, takes the start from the current transform position, rebuilds the control point, re-reads the speed from the name and sets skace to true. So a redirect mid-flight bends off from wherever the object is. A redirect after landing launches a new hop from the landed spot.

The edge case here is a call before Start. tTrans is still null then, and Setuj_Bezijera would throw on tTrans.position. In that case the method only stores the centre and returns. Start then picks it up through the same helper, so the two orders of calls end up equivalent.

One limitation comes from the curve itself, and I document it rather than redesign it. The control point puts ControllY at StartY + (StartY - EndY) / 1.5. That assumes the object drops. Take a start at y -5 and a spot at y about 0.1. The floor is then -0.02. The object is already below the floor on the first frame, so the jump ends at once and the object snaps to the spot. Reworking the arc for upward hops would change the control point and the fallback for everyone. That belongs to a separate change.

Some comments go out of date with this. The header says the spot is near x 100, y -4. It should now say near (ciljX, ciljY), with those values as the default, and mention the redirect method. The comment above the end check quotes -4.02 and the band -3.94 to -3.85. It should describe the floor in terms of donja_granica and keep those numbers as the default case. The example in Setuj_Bezijera uses an end of (100, -3.9), which is still a valid default target, so it stays.

Two examples make the difference concrete. With no fields touched, the first draw might give x 99.4 and y -3.9. The target is then (99.4, -3.9, 0) and the floor is -4.02. The object stops within 0.15 of that spot or below -4.02, exactly as now. Now suppose a spawner sets ciljX to 20 and ciljY to 1 after adding the component. The target lands in x 19 to 21 and y 1.06 to 1.15, and the floor is 0.98. Today that object would always head for the area near x 100. It would also snap only near that area or when crossing -4.02.

A test should add the component with the defaults and check that the landed y lies in 0.06 to 0.15 above -4. It should set ciljX and ciljY before the first frame and check the landed position falls in the shifted band. It should call Preusmeri_Skok before Start without an exception. It should also call Preusmeri_Skok after landing and check that the object ends near the new centre.

@@ -1,8 +1,8 @@
 /*
- * Flies a spawned food object along a quadratic Bezier arc to a random spot near x 100, y -4, then
- * pins it there. Start picks the target, and Setuj_Bezijera builds the curve and a speed from the
- * clone's name. Update advances the curve parameter each frame until the object is near the
- * target.
+ * Flies a spawned food object along a quadratic Bezier arc to a random spot near (ciljX, ciljY),
+ * by default x 100, y -4, then pins it there. Start picks the target, and Setuj_Bezijera builds
+ * the curve and a speed from the clone's name. Preusmeri_Skok sends the object to a new spot.
+ * Update advances the curve parameter each frame until the object is near the target.
  */
 using UnityEngine;
 
@@ -17,6 +17,16 @@
 	 private Transform tTrans= null;
 	
 	private Vector3 krajnja_pozicija;
+
+	// Landing area: the object lands at ciljX plus or minus rasipanje_po_x and at ciljY raised by
+	// podizaj_min to podizaj_max. The defaults give a spot near x 100, y -4.
+	public float ciljX = 100f;
+	public float ciljY = -4f;
+	public float rasipanje_po_x = 1f;
+	public float podizaj_min = 0.06f;
+	public float podizaj_max = 0.15f;
+
+	private float donja_granica = -4.02f;
 	
     private float normalizacioni_koeficijent_u_odnosu_na_policu_sa_koje_skace = 1f;
 	
@@ -26,7 +36,7 @@
        
         Pocetna = transform.position;
 
-        krajnja_pozicija = new Vector3(100f + Random.Range(-1f, 1f), -4f + Random.Range(0.06f, 0.15f), 0f);
+        Izracunaj_Cilj();
 
         Debug.Log("pocinje da skace na " + krajnja_pozicija);
 
@@ -71,6 +81,33 @@
         skace = true;
     }
 
+    // Picks the landing spot inside the configured area. The fallback floor lies 0.02 under the
+    // lower of ciljY and the chosen y, so with the defaults it is -4.02.
+    private void Izracunaj_Cilj()
+    {
+        krajnja_pozicija = new Vector3(ciljX + Random.Range(-rasipanje_po_x, rasipanje_po_x), ciljY + Random.Range(podizaj_min, podizaj_max), 0f);
+
+        donja_granica = Mathf.Min(ciljY, krajnja_pozicija.y) - 0.02f;
+    }
+
+    // Sends the object to a new landing spot around (x, y). Before Start it only stores the spot,
+    // and Start then uses it. Afterwards it starts a new arc from the current position, even if
+    // the previous jump has ended. The arc assumes the spot lies below the object; a spot above
+    // it usually ends the jump at once and snaps the object there.
+    public void Preusmeri_Skok(float x, float y)
+    {
+        ciljX = x;
+        ciljY = y;
+
+        if (tTrans == null)
+        {
+            return;
+        }
+
+        Izracunaj_Cilj();
+        Setuj_Bezijera();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,10 +123,11 @@
             // zPozicija is never assigned, so z is 0 throughout the flight.
             tTrans.position = new Vector3(CurveX, CurveY, zPozicija);
 
-            // The jump ends within 0.15 of the target on both axes, or once y drops below -4.02,
-            // which is under the whole target band of -3.94 to -3.85. The object then snaps to the
+            // The jump ends within 0.15 of the target on both axes, or once y drops below
+            // donja_granica, 0.02 under the lower of ciljY and the target y. With the defaults that
+            // is -4.02, under the whole target band of -3.94 to -3.85. The object then snaps to the
             // target.
-            if ((Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f) ||  transform.position.y < -4.02f)
+            if ((Mathf.Abs(transform.position.x - krajnja_pozicija.x) < 0.15f && Mathf.Abs(transform.position.y - krajnja_pozicija.y) < 0.15f) ||  transform.position.y < donja_granica)
             {
                 Debug.Log("zavrsio skok");
                 skace = false;
